The compare window loses useful stat differences when two items carry the same option in different rows. If the equipped item has an option first and the selected item has it second, the row is hidden, or can look like a loss when the selected item's own row is empty. Players should see the real difference for any option both items share, wherever it sits.

SetPlus compares strictly by position. Row 0 sets the equipped item's Value01 against the selected item's Value01, and row 1 does the same with Value02. The option test that follows then asks whether the two Option01 fields agree, and a nonzero disagreement hides the row. That is right when the stats really differ, but it never considers that the selected item may hold the wanted option in its other row. The player then has to work out a difference the window could have given.

Take an equipped item with option A at 120 and option B at 40, and a selected item with B at 55 and A at 150, all values as scaled by GetItemStat. At row 0 today, prevValue is 120 and curValue is 55, Option01 differs, and the label is hidden. With the new check, curValue becomes 150, a gain of 30. Row 1 pairs 40 with 55, a gain of 15. A second case is worse: the selected item has option 0 in its first row and A at 150 in its second. The test only hides when prevItem.Option01 is nonzero, so row 0 goes on with Value01, probably 0, and suggests a loss of 120 where there is really a gain of 30.

I put the lookup ahead of the existing test and make that test the alternative branch. When the option is found in the other row, only curValue is replaced, using the selected item's own ELv; prevValue and the row itself stay as they are, because the label belongs to the equipped item's stat. When it is not found, the old test decides exactly as before. Reordering the selected item's values inside each category case would also work, but it would repeat the same logic for weapon, armor and accessory. One private helper after the switch serves them all.

Three edge cases shape the helper. Option 0 must never match, otherwise two empty rows would pair up. An option already present in the same row of both items keeps its direct comparison. And an equipped item with A in both rows must not borrow across: against a selected A and B, the second row would otherwise reuse the A value that the first row has already compared. Returning false when both equipped options are equal leaves that item to the positional rules.

The comment on the weapon case says that row 0 compares Value01 and row 1 compares Value02, which stops being strictly true, so I reword it to say what is read there. Nothing changes for callers: StatusWindow still calls RefreshWindow with no arguments. Tests should pin down the swapped pair, the empty first row, two items with no option in common, the duplicate option case, and a same-row match whose result must stay as it is today.

@@ -382,7 +382,7 @@
 
 				if (i == 0)
 				{
-					// Row 0 compares Value01 and row 1 compares Value02, each scaled by
+					// Row 0 reads Value01 and row 1 reads Value02, each scaled by
 					// GetItemStat at that item's own enhancement level.
 					prevValue = MonoSingleton<StatManager>.Instance.GetItemStat(item.Value01, (uint)character.WeaponELv);
 					curValue = MonoSingleton<StatManager>.Instance.GetItemStat(prevItem.Value01, MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject.ELv);
@@ -438,7 +438,14 @@
 				break;
 			}
 
-			if (i == 0)
+			// The selected item may carry this row's option in its other row. The value found there
+			// then replaces the one read above, so both values measure the same stat.
+			if (IsOptionInOtherRow(item, prevItem, i))
+			{
+				curValue = MonoSingleton<StatManager>.Instance.GetItemStat(i == 0 ? prevItem.Value02 : prevItem.Value01,
+					MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedItemObject.ELv);
+			}
+			else if (i == 0)
 			{
 				// When the selected item has a nonzero option that differs from the equipped one,
 				// the two values measure different stats, so the row is hidden.
@@ -477,6 +484,28 @@
 				m_EquipStats.Plus[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the equipped item's option in the given row is missing from the same row of the
+	/// selected item but present in the selected item's other row.
+	/// </summary>
+	private bool IsOptionInOtherRow(ItemInfo equipped, ItemInfo selected, int row)
+	{
+		// With the same option in both equipped rows, one selected value could be compared twice,
+		// so such items keep the plain row by row comparison.
+		if (equipped.Option01 == equipped.Option02)
+			return false;
+
+		// Option 0 means an empty row and never counts as a match.
+		if (row == 0)
+		{
+			return equipped.Option01 != 0 && equipped.Option01 != selected.Option01 &&
+				equipped.Option01 == selected.Option02;
+		}
+
+		return equipped.Option02 != 0 && equipped.Option02 != selected.Option02 &&
+			equipped.Option02 == selected.Option01;
 	}
 
 	private void SetSelect(ItemSlot slot, bool bFlag)
